The credential status command has one way to list, and it always mixes two things: every container the manager holds, and every credential found inside those that are catalogs. Someone who only wants to know which containers are installed still has every catalog read, and someone who only wants the credentials has to pick the container entries out. Please accept two more action names: container-list, giving the containers alone without reading any catalog, and catalog-list, giving only the credentials held by catalogs. The existing list and default actions must keep their present results and order, and other unknown names must still be refused.

The listing side of this operation has a single shape. Both list and default map to ListCredentials, which runs Manager.Containers through SelectMany with ConvertContainerResult and stores the outcome as one CredentialResultCollection. For each container that converter yields a record with SourceURI, Implementation and an installed status, and then, if the container is also an IPasswordCatalog, everything EnumerateCredentials returns. Two different questions, which containers are there and which credentials do they hold, get one blended answer.

The blending has a cost beyond tidiness. Because the collection is built with ToList, the iterator is always drained, so every catalog is enumerated even when the person asking cares only about the container records. What enumeration involves depends on the catalog; for a store backed by a file or a service it probably means opening it. If a catalog cannot be enumerated and throws, the whole listing fails, including the part that needs nothing from that catalog.

Sorting it out afterwards is not a good answer either. The results are one flat sequence, and nothing in the converter marks an entry as a container or a credential. A consumer might guess from Implementation, but whether catalogs fill in that field on their own entries would still have to be checked. The operation knows the difference at the moment it produces each entry, so this is where the choice belongs.

The selection mechanism here is already the action name, and container-protect sets the pattern of a subject followed by a verb. I follow it with container-list and catalog-list. The alternative would be a separate option on the command node that modifies list, but that means a new member on CredentialStatusCommand and probably a change to whatever parses it, and it raises the question of what the option means beside container-protect. Names in the switch need none of that. They also go through the same ToLower call, so CONTAINER-LIST works just as LIST does.

For the code, I want the two halves of the converter to stand alone and the combined listing to be made of them. DescribeContainer returns the container's own record, EnumerateCatalog yields the credentials or nothing, and ConvertContainerResult yields the first and then walks the second. Copying the record construction into a second method would be shorter to write, but then a field added to one listing could easily be forgotten in the other.

The three listings then differ only in how they project Manager.Containers: SelectMany with ConvertContainerResult, Select with DescribeContainer, or SelectMany with EnumerateCatalog. Wrapping the sequence in a CredentialResultCollection and appending it to _results is common to all of them, so it moves into AddListing. That keeps the type of the appended entry the same for every listing, which matters because whatever processes the results later should not need to learn a new kind.

Take a manager with two containers, one of them a catalog of three credentials. Today list gives five results: a record for each container, with the three credentials straight after the catalog's record. With the new code list still gives those five in that order, container-list gives two, and catalog-list gives three. Today container-list gives no listing at all: it falls to the default branch of the switch and raises the ArgumentException carrying E3452-05. A misspelling such as containers-list still ends there, with the same text.

A second case is a manager whose containers include no catalog. Then container-list and list return the same records, while catalog-list produces a collection with an empty Results list. I think empty is right, not an error: the question was understood and the answer is that there are none. It also agrees with how list treats such a container today, where the catalog part simply contributes nothing. A manager with no containers gives an empty collection for all three names.

Laziness needs a little care. ConvertContainerResult stays an iterator, so its container record is still produced before the catalog is touched, and EnumerateCatalog is an iterator too, so credentials are pulled one at a time through the extra layer. DescribeContainer is an ordinary method, which is fine because it does no more than fill in three properties. AddListing calls ToList, so the work still happens while the action runs and not at some later point when the results are read.

Naming both new actions in one command is allowed and yields two separate collections, each appended in turn. That is not the same as list, which interleaves each catalog's credentials with its container, so I leave list as a listing of its own and do not express it as the two run one after the other. The default for a node without actions also stays the combined listing. The comment there says it lists credentials, which becomes ambiguous once a credentials-only listing exists, so I reword it to say containers and their credentials together. The opening comment gets the same treatment, and the class gains a summary of the accepted names, since they are otherwise found only in the switch.

As for the rest of the program, the controller builds this operation with new CredentialStatusOperation(ec), and the constructor is not involved here, so that call compiles and behaves as before. What remains to be checked is whether the command syntax passes arbitrary action names through to the node; since container-protect already arrives with a hyphen, the new ones probably do as well. Any user help that enumerates the actions would want the two names added.

Tests should use a fake manager with one plain container and one catalog of three credentials, and pin the counts five, two and three along with the order for list. The most valuable check is that container-list never calls EnumerateCredentials, which a catalog that throws from that method shows directly: list fails and container-list succeeds. Beyond that I would cover an upper-case spelling, catalog-list with no catalogs giving an empty collection, both new names in one command giving two collections in the order named, and an unknown name still raising E3452-05.

@@ -2,9 +2,10 @@
  * Runs one or more credential status actions named on a command node and collects what each one
  * produces. The caller must call WithManager and WithNode before Execute, because the lazily built
  * action list and namespace handle both read Node on first use. Each action name maps to a method.
- * Listing flattens every container of the manager into results, and container protection reads the
- * root element of an XML file to pick a protection handler. Results build up in a shared list,
- * which Execute passes to NormalizeResults after every action has run.
+ * Listing turns the containers of the manager, the credentials of its catalogs, or both together
+ * into one flat list of results, and container protection reads the root element of an XML file to
+ * pick a protection handler. Results build up in a shared list, which Execute passes to
+ * NormalizeResults after every action has run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
 namespace QUASADEX.Security.Operations
 {
+	/// <summary>
+	/// Accepts these action names, in any case:
+	/// list, or default when the node names none: each container followed by its credentials;
+	/// container-list: the containers alone, without enumerating any catalog;
+	/// catalog-list: the credentials of the catalogs alone, without the container entries;
+	/// container-protect: protects the XML container at the location of the node.
+	/// </summary>
 	internal class CredentialStatusOperation : CredentialOperation
 	{
 		/// <summary>
@@ -85,8 +93,8 @@
 		private IEnumerable<ActionDescriptor> ValidateActions()
 		{
 			// When the node gives no actions, the single name default stands in, which lists
-			// credentials; the iterator is lazy, so arguments are checked only when the Lazy
-			// builds its array.
+			// containers and their credentials together; the iterator is lazy, so arguments are
+			// checked only when the Lazy builds its array.
 			IEnumerable<object> arguments = Node.Actions ?? new List<object>() { "default" };
 
 			foreach(object argument in arguments)
@@ -105,6 +113,8 @@
 			{
 				case "list"  :
 				case "default":	return new ActionDescriptor(ListCredentials, action);
+				case "container-list":	return new ActionDescriptor(ListContainers, action);
+				case "catalog-list":	return new ActionDescriptor(ListCatalogs, action);
 				case "container-protect":	return new ActionDescriptor(ContainerProtect, action);
 				default			: throw new ArgumentException("E3452-05: credential status action " + action.Quote() + " was not accepted.");
 			}
@@ -127,12 +137,39 @@
 
 		private void ListCredentials()
 		{
-			CredentialResultCollection results = new CredentialResultCollection();
-
 			// Each container gives its own entry first, followed by any credentials it enumerates
 			// as a catalog; two containers, one of them a catalog of three credentials, give five
 			// results.
-			results.Results	= Manager.Containers.SelectMany(ConvertContainerResult).ToList();
+			AddListing(Manager.Containers.SelectMany(ConvertContainerResult));
+		}
+
+		/// <summary>
+		/// Lists the containers alone: one result for each, catalog or not, and no catalog is asked
+		/// for its credentials.
+		/// </summary>
+		private void ListContainers()
+		{
+			AddListing(Manager.Containers.Select(DescribeContainer));
+		}
+
+		/// <summary>
+		/// Lists the credentials of the catalogs alone; a container that is no catalog gives no
+		/// result, so the listing can be empty.
+		/// </summary>
+		private void ListCatalogs()
+		{
+			AddListing(Manager.Containers.SelectMany(EnumerateCatalog));
+		}
+
+		/// <summary>
+		/// Runs a listing to its end and appends it as one entry, so every listing action hands
+		/// back the same kind of collection.
+		/// </summary>
+		private void AddListing(IEnumerable<CredentialResult> listing)
+		{
+			CredentialResultCollection results = new CredentialResultCollection();
+
+			results.Results	= listing.ToList();
 
 			_results.Add(results);
 		}
@@ -187,14 +224,33 @@
 		/// </summary>
 		private IEnumerable<CredentialResult> ConvertContainerResult(IPasswordContainer container)
 		{
+			yield return DescribeContainer(container);
+
+			foreach(CredentialResult cr in EnumerateCatalog(container))
+			{
+				yield return cr;
+			}
+		}
+
+		/// <summary>
+		/// Builds the container's own record, without looking at any credentials it may hold.
+		/// </summary>
+		private CredentialResult DescribeContainer(IPasswordContainer container)
+		{
 			CredentialResult result = new CredentialResult();
 
 			result.SourceURI		= container.URI;
 			result.Implementation	= container.GetType();
 			result.Status			= ObjectState.installed;
 
-			yield return result;
-
+			return result;
+		}
+
+		/// <summary>
+		/// Lazy iterator over the credentials of a catalog; any other container yields nothing.
+		/// </summary>
+		private IEnumerable<CredentialResult> EnumerateCatalog(IPasswordContainer container)
+		{
 			if(container is IPasswordCatalog catalog)
 			{
 				foreach(CredentialResult cr in catalog.EnumerateCredentials())
